The control tests stop after the first step. The page test clicks from History to General and ends there, the tree test jumps to the last page of roots and never leaves it, and the tab test opens the second tab but never the first one again. A control that handles one event and then gets stuck would pass all of them. Extend these tests so that they also go back: to the first tab on the served page, to earlier pages of the tree, and to the tab that was collapsed. Every existing check must stay.

The need shows most clearly in the page test. It takes the view state out of the first response, builds a form body for the tab strip with argument 0, posts it, and checks that General is bold and its panel is shown. Then it ends. The page that came back from that post is itself a page a user would click on, and nothing clicks on it. Whatever state it carries is never sent anywhere.

The two tests that drive controls in code have the same shape. The tree test ends on Root 5 with a bold 3 in the pager and a reported index of 2. The tab test ends once expanding the second tab has collapsed the first. In each case only a single move away from the start is pinned. A pager that only moves forward, or a one-open rule that fails once the first tab is expanded again, would satisfy every line that is there.

For the page test, the obvious route is to repeat the view state match, the form body and the send for a second click. I don't want that. The body is one long string with the target already escaped by hand as %24, and two copies that differ in one digit are easy to get wrong. A private helper that takes the page, the event target and the argument says what the test means: click this link on this page. It returns the new page, so clicks can be chained.

Since the helper receives the page, it can also check that the link is really on it. The markup check after the existing post already expects the form javascript:__doPostBack('Tabs$MainTabStrip','1') for History, so the helper can look for that same form before posting. The hand-written body has no such check: it would be sent even if the strip's link to General carried another target or argument. I expect the first response to carry the matching link with argument 0, because the strip writes its links by tab index.

The bytes sent for the first click should not change. With the target Tabs$MainTabStrip and the argument 0, the present line sends __EVENTTARGET=Tabs%24MainTabStrip&__EVENTARGUMENT=0 followed by the escaped view state. Passing the plain id through Uri.EscapeDataString turns the dollar sign into %24 and leaves 0 alone, so the helper produces the same body. The method, path, content type and empty header array also stay as they are, and the 200 check moves into the helper, so every click gets it.

The second click then passes the argument 1 together with the page that the first click returned. The view state in that request comes from the posted response and not from the original one, which is how a browser behaves. The expected result is what the top of the test already demands of the first response: General as a link, History in bold, the history panel present and the general panel absent. Under the present lines no request with argument 1 is ever made, so a strip that failed on it would go unnoticed.

For the tree I go back one page at a time from the last page. After page:2 the reported index is 2. Raising page:1 should report 1, show Root 3 and not Root 5, and make 2 the bold number. Raising page:0 should report 0 and show Root 1 but not Root 3. The middle page matters because it has neighbours on both sides, and index 0 matters because it is the value a careless check could mistake for no page at all. Each step renders again, so I reuse the html variable.

For the tabs I expand the first tab again after the second has collapsed it, and expect the second to be closed. That pins the rule in both directions. I also switch OnlyOneOpen off and expand the second tab, and expect both to be open. Since a tab set without the option lets two tabs be open at once, switching it off should probably bring that back. If it doesn't, that is a fault worth seeing.

I considered sending a tree click through the served page as well, now that any link can be clicked. I leave that out: what the page does on the server with a clicked node would still have to be checked, and the aim here is the way back, not wider coverage of the page. The tab strip is the one control whose answer to a post is already described in the test, so its return trip rests on known markup.

The comment at the head of the file says that the page test posts one click carrying the view state of the first response. That stops being true once there are two clicks, so it needs to describe the trip there and back, and mention that some tests take several steps. No existing assertion is weakened.

@@ -1,10 +1,10 @@
 /*
  * Checks the custom web controls, both rendered on a served page and driven directly. The page
- * test fetches Controls.aspx and checks each control's markup. It then posts back a tab-strip
- * click that carries the view state taken from the first response, and expects the other tab's
- * panel. The remaining tests build a Tree, TabSet, DropDownList or WebGrid in code. They raise
- * postback events or change properties, then inspect the resulting state or the HTML that Render
- * writes.
+ * test fetches Controls.aspx and checks each control's markup. It then clicks to the other tab and
+ * back, where each click posts the view state of the page it was made on, and expects the panel of
+ * the tab clicked. The remaining tests build a Tree, TabSet, DropDownList or WebGrid in code. They
+ * raise postback events or change properties, in several steps where the way back matters too, and
+ * inspect the resulting state or the HTML that Render writes.
  */
 using System;
 using System.Data;
@@ -22,6 +22,25 @@
 {
     public class ControlTests
     {
+        /// <summary>
+        /// Clicks a postback link on a page that Controls.aspx returned, and returns the page that
+        /// comes back. The link must be on the page, so a test cannot click what a user could not.
+        /// </summary>
+        private static string Click(string page, string eventTarget, string eventArgument)
+        {
+            Assert.Contains("javascript:__doPostBack('" + eventTarget + "','" + eventArgument + "')", page);
+            string viewState = System.Text.RegularExpressions.Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+            // The target is a unique id with '$' in it, and the view state may contain '+', '/' and
+            // '=', so the values are escaped.
+            byte[] form = System.Text.Encoding.ASCII.GetBytes("__EVENTTARGET=" + Uri.EscapeDataString(eventTarget)
+                + "&__EVENTARGUMENT=" + Uri.EscapeDataString(eventArgument)
+                + "&__VIEWSTATE=" + Uri.EscapeDataString(viewState));
+            int status;
+            string answer = WebApplication.Send("POST", "/Controls.aspx", new string[0], form, "application/x-www-form-urlencoded", out status);
+            Assert.Equal(200, status);
+            return answer;
+        }
+
         /// <summary>
         /// Renders a control on its own, with no page, into a string so tests can search its HTML.
         /// </summary>
@@ -59,18 +78,19 @@
             Assert.Contains("<input type=\"text\" value=\"Document\" readonly=\"ReadOnly\" name=\"Kind$ReadOnlyText\"", page);
 
             // Clicking the other tab shows its panel instead.
-            string viewState = System.Text.RegularExpressions.Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
-            // __EVENTTARGET is the strip's unique id, with '$' escaped as %24. __EVENTARGUMENT 0
-            // picks the first tab, General. The view state is escaped because it may contain '+',
-            // '/' and '='.
-            byte[] form = System.Text.Encoding.ASCII.GetBytes("__EVENTTARGET=Tabs%24MainTabStrip&__EVENTARGUMENT=0&__VIEWSTATE=" + Uri.EscapeDataString(viewState));
-            page = WebApplication.Send("POST", "/Controls.aspx", new string[0], form, "application/x-www-form-urlencoded", out status);
-            Assert.Equal(200, status);
+            // The target is the strip's unique id. Argument 0 picks the first tab, General.
+            page = Click(page, "Tabs$MainTabStrip", "0");
             // After the post the two tabs swap roles: General is bold text, and History becomes
             // the postback link with argument 1.
             Assert.Contains("<b>General</b> <a href=\"javascript:__doPostBack('Tabs$MainTabStrip','1')\">History</a>", page);
             Assert.Contains("general panel", page);
             Assert.DoesNotContain("history panel", page);
+
+            // Clicking History on the posted page, with that page's own view state, leads back.
+            page = Click(page, "Tabs$MainTabStrip", "1");
+            Assert.Contains(">General</a> <b>History</b>", page);
+            Assert.Contains("history panel", page);
+            Assert.DoesNotContain("general panel", page);
         }
 
         [Fact]
@@ -117,6 +137,19 @@
             Assert.Contains("Root 5", html);
             Assert.DoesNotContain("Root 4", html);
             Assert.Contains("<b>3</b>", html);
+
+            // Going back: page 1 holds R3 and R4, and page 0 holds R1 and R2.
+            tree.RaisePostBackEvent("page:1");
+            html = Render(tree);
+            Assert.Equal(1, changedTo);
+            Assert.Contains("Root 3", html);
+            Assert.DoesNotContain("Root 5", html);
+            Assert.Contains("<b>2</b>", html);
+            tree.RaisePostBackEvent("page:0");
+            html = Render(tree);
+            Assert.Equal(0, changedTo);
+            Assert.Contains("Root 1", html);
+            Assert.DoesNotContain("Root 3", html);
         }
 
         [Fact]
@@ -132,6 +165,14 @@
             Assert.False(second.Expanded);
             second.Expanded = true;
             Assert.False(first.Expanded);
+            // The rule works the other way round too.
+            first.Expanded = true;
+            Assert.True(first.Expanded);
+            Assert.False(second.Expanded);
+            // With OnlyOneOpen off again, both tabs can be open at once.
+            tabs.Tabs.OnlyOneOpen = false;
+            second.Expanded = true;
+            Assert.True(first.Expanded && second.Expanded);
         }
 
         [Fact]
